A patient record keeps a date of birth but offers no way to ask how old the patient is. Every page or report that needs an age must work it out itself, and an unset birth date (DateTime.MinValue) would give an absurd result. The record should report age in whole years, both for today and for a chosen date, and give no age when the birth date is unknown.

The class holds each date twice. `PatientDateOfBirth` is the text form that the page posts and that validation checks. `DateOfBirth` is the DateTime form that insert and update write. The comment on those fields says an unset DateTime stays `DateTime.MinValue`. Nothing in the class turns the birth date into an age. A caller that needs one has to subtract years by hand. That is easy to get wrong around birthdays and leap days, and it quietly returns a huge number when the date was never set.

I will add a method that takes an "as of" date and returns a nullable int, plus a convenience method that passes `DateTime.Today`. I am deliberately not adding a property. The controller builds its view model from `typeof(Patient).GetProperties()`, so a new property, even a read-only one, would probably show up in that reflection and might be copied or bound unexpectedly. Methods stay out of that list, so the controller and `PatientViewModel` see the same properties as they do now. I also leave the text form alone. Parsing `PatientDateOfBirth` here would repeat the validation that already runs elsewhere, and the DateTime form is the one that gets stored.

For the calculation I compare only the date parts. I subtract the years, then take one away if the month and day of the "as of" date come before the birth month and day. That handles a February 29 birth without any special case. On February 28 of a non-leap year the day 28 is before 29, so the birthday has not yet been counted. On March 1 the month is later, so it has. Two cases give null instead of a number: an unset birth date (`DateTime.MinValue`), and a birth date after the "as of" date. A negative age is never meaningful, and null lets callers show a blank instead of nonsense. The field comment about unset DateTimes also has to say that the age methods treat `MinValue` as unknown, so the comment stays true.

Take a birth date of 1980-06-15. Today there is no way to get an age from the record. With the new method, an "as of" date of 2024-06-14 gives 43 and 2024-06-15 gives 44. With `DateOfBirth` left at `DateTime.MinValue`, the method gives null, where a naive subtraction would give about 2024. A birth date of 2000-02-29 gives 0 on 2001-02-28 and 1 on 2001-03-01.

Tests should cover these points. The result must be the same on the day before the birthday and one higher on the birthday itself. The leap-day birth must follow the rule above. Null must come back both for `MinValue` and for a birth date later than the "as of" date. A time-of-day component on either date must not change the result, because both sides are reduced to `.Date`. No existing member changes, so the insert, update and validation paths behave exactly as they do now.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each date exists twice. The text forms are what the page posts and ValidatePatient
         /// checks; the DateTime forms are what insert and update write. An unset DateTime stays
-        /// DateTime.MinValue and is written as it is.
+        /// DateTime.MinValue and is written as it is. GetAgeOn and GetAge read DateOfBirth and
+        /// treat DateTime.MinValue as an unknown birth date.
         /// </summary>
         private string _patientDateOfBirth;
         private string _patientEffectiveDate;
@@ -121,5 +122,36 @@
             get { return _effectiveDate; }
             set { _effectiveDate = value; }
         }
+
+        /// <summary>
+        /// Age in whole years on the given day, counted from DateOfBirth. Returns null when
+        /// DateOfBirth is unset (DateTime.MinValue) or falls after the given day.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOfDate)
+        {
+            if (_dateOfBirth == DateTime.MinValue)
+                return null;
+
+            DateTime birthDay = _dateOfBirth.Date;
+            DateTime onDay = asOfDate.Date;
+            if (birthDay > onDay)
+                return null;
+
+            int age = onDay.Year - birthDay.Year;
+            if (onDay.Month < birthDay.Month ||
+                (onDay.Month == birthDay.Month && onDay.Day < birthDay.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole years as of today. See GetAgeOn.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(DateTime.Today);
+        }
     }
 }
